Calling Play, or Reset, on this scale animation before its Start has run does not work. That happens when a script instantiates the object and plays it in the same frame, or plays an object that has never been active. Today the call throws a NullReferenceException because the RectTransform has not been looked up yet, and no playback starts. The component should set itself up on whichever comes first, Start or the first Play or Reset. A Play made before Start must then actually run the animation from the scale the object had at that moment.

Today all setup happens in Start. It looks up the RectTransform into T, copies mAnimationTime into mTimer.mTimeLimit, captures T.localScale into mDefaultScale and then calls Reset. Reset zeroes mTimer.mTimeCnt, clears mIsPlay and calls updateTransform. updateTransform writes T.localScale. Play is just Reset followed by mIsPlay = true.

The weakness is ordering. Unity runs Start only just before the component's first Update, and only once the object is active. Play, though, is public and meant to be called from other scripts. A caller that instantiates a prefab and immediately calls Play, or that calls Play on an object that is still inactive, reaches updateTransform while T is still null. It throws at the write to T.localScale, so mIsPlay is never set. There is a second problem even apart from the crash. If Play somehow got through, the later Start would call Reset again and clear mIsPlay. The request to play would then be silently dropped.

Here is a concrete case. A prefab has localScale (2,2,1), relative mode and the default flat curves at 1. A script instantiates it and calls Play in the same frame. Under the present lines this ends in a NullReferenceException inside updateTransform, and the object never animates. Under the new lines, Play first triggers setup. Setup finds the RectTransform, sets mTimeLimit and captures (2,2,1) as mDefaultScale. Reset then writes the curve values scaled by (2,2,1), mIsPlay becomes true, and the later Start leaves everything alone. Update then runs the curve as it would after a Play made in any later frame.

I want a single setup routine that runs once, guarded by a flag. It is called from Start and at the top of Reset. Play and the Inactivate end path both go through Reset, so that covers every route into updateTransform except through Update. Fix is only reached from Update, which never runs before Start and only acts while playing anyway. Start becomes: if setup has already happened, return; otherwise set up and Reset as before. This keeps the current behaviour when nobody touches the component before Start, since it still captures and resets there. It also stops Start from undoing an earlier Play.

I considered moving the setup into Awake instead. It would fix the null T, since Awake runs during instantiation. But it would change when mDefaultScale is captured for every user of the component. Relative scale, and mIsInitializeOnEnd's return point, would then be based on the scale at instantiation rather than at the first Start or Play. A caller that sets localScale between instantiation and Play would get the wrong base. Awake also does not run on an object instantiated inactive, so that case would still crash. Lazy setup at first use keeps "the scale the object has when the animation first starts" as the base, which matches what the relative-scale comment describes.

Another option is a null check on T inside updateTransform. That only hides the crash. The Play would still do nothing visible, and Start would still clear mIsPlay afterwards, so I reject it.

For edge cases: setup reads mAnimationTime once, exactly as now. It just happens at first use, so a value set through the inspector or serialisation before the first Play is still honoured. If only Reset is called early, Start skips its own Reset. That does no harm, because the Reset that already ran did the same thing. The Inactivate branch calls Reset and then deactivates the object. Setup has necessarily happened by then, so the guard makes it a no-op. A destroyed object never comes back, so nothing changes there.

The comments need care. The header currently says Start captures the current localScale and resets, and the summary on Start says setup runs in Start before the first Update. Both become inaccurate, so I rewrite them to say capture happens at Start or at the first Play or Reset, whichever comes first. I also add a short note in Start about why it returns early. The sentence that nothing plays until Play is called, because Reset always clears mIsPlay, remains true and stays.

A test should pin down several things. Play called immediately after AddComponent or Instantiate must not throw. IsPlay must still report true after the first frame's Start has run. mDefaultScale must reflect the localScale at the time of that Play, for example (2,2,1) giving (3,3,1.5) when the curves sit at 1.5 in relative mode. A component left alone until Start must still end up reset and not playing, exactly as today.

No public signature changes. Play, Stop, Reset, IsPlay and the SetAnimation methods keep their names and parameters. The only difference a caller notices is that early calls now work instead of throwing.

@@ -1,6 +1,8 @@
 /*
  * Plays a scale-only curve animation on a RectTransform, driven by a GameTimer, with no image
- * handling. Start captures the current localScale and resets. Nothing plays until Play is called,
+ * handling. The RectTransform, the timer limit and the current localScale are captured once, by
+ * Start or by the first Play or Reset, whichever comes first; Start resets only when nothing has
+ * done so already, so a Play made before Start is kept. Nothing plays until Play is called,
  * because Reset always clears mIsPlay. On each playing frame the curve values are written to the
  * scale. When a non-looping run ends, Fix applies the final or captured scale, and mEndType then
  * stops, deactivates or destroys the object.
@@ -95,14 +97,33 @@
 
 		private bool mIsPlay = false;
 
+		private bool mIsInitialized = false;									// 初期化済みかどうか
+
 		private RectTransform T;
 
 		/// <summary>
-		/// Setup runs in Start, so the RectTransform and the base scale are read before the first
-		/// Update, and mTimeLimit is fixed here from mAnimationTime.
+		/// Setup runs here unless a Play or Reset has already done it, so the RectTransform and the
+		/// base scale are read before the first Update either way.
 		/// </summary>
 		void Start()
 		{
+			// Play/Resetが先に呼ばれていれば初期化済みなので、再生状態を消さない
+			if (mIsInitialized) return;
+
+			Initialize();
+
+			// リセット（初期設定）
+			Reset();
+		}
+
+		/// <summary>
+		/// 初回のみ初期化する（Start、または最初のPlay/Resetのどちらか早い方）
+		/// mTimeLimit is fixed here from mAnimationTime.
+		/// </summary>
+		private void Initialize()
+		{
+			if (mIsInitialized) return;
+
 			T = GetComponent<RectTransform>();
 
 			// Timer初期化
@@ -111,8 +132,7 @@
 			// 現在値（相対指定の基準、終了時の初期化先）
 			mDefaultScale = T.localScale;
 
-			// リセット（初期設定）
-			Reset();
+			mIsInitialized = true;
 		}
 
 		private void Update()
@@ -202,6 +222,9 @@
 
 		public void Reset()
 		{
+			// Start前に呼ばれても動くように初期化する
+			Initialize();
+
 			mTimer.mTimeCnt = 0;
 			mIsPlay = false;
 			updateTransform();
